When a name is refused as an identifier, the language object can only say yes or no. An editor or compiler that wants to explain the refusal ("MOD is an operator", "ABS is reserved from V2 on", "TRUE is a boolean literal") has to repeat every check itself and keep it in step with the version rules. The version-dependent reserved words are also not exposed, unlike keywords. I want to ask the language which category makes a name reserved, and to read its reserved words. Existing yes/no results must not change.

IsReservedName ORs together seven checks and returns one bool. In order, they are: the keywords property (built-in keywords plus add-on keywords), the static Operators array, the private m_reservedWords list, the names of the functions in m_roFunctions, the type names, the BooleanValues array, and the constants of every EnumType. The bool is enough to reject a name. It cannot explain the rejection. Any caller that wants a useful message must rebuild the same chain.

Rebuilding it is fragile. The reserved words are private and depend on the version: "ABS" joins m_reservedWords only from V2 on. So a caller cannot even reproduce that one check. The keywords list is public as a ReadOnlyCollection. The reserved words are not, although they come from the same version logic in the constructor. The gap is specific to what this class is for: it is the single authority on which names the language owns, and it discards the reason it already knows.

I plan to add a public enum in the same namespace that names each category: None, Keyword, Operator, ReservedWord, Function, Type, BooleanValue and EnumConstant. I also plan to add a method that returns the first category that matches. IsReservedName then becomes a one-line comparison against None. This keeps one definition of the rules, so the bool answer and the category answer cannot drift apart.

Order matters, because a name can fall into more than one category. A type name might also be a function name, or an add-on might contribute a keyword that shadows an operator. The bool version short-circuits in a fixed order. The new method tests the categories in exactly that order and uses the same expressions, so the reported category is always the first check that would have made IsReservedName true. Each check keeps its original form: Contains on keywords, Operators and the reserved words; object.Equals on function and type names; and the OfType/SelectMany pass over enum constants. Case sensitivity, and the behaviour for a null name, therefore stay exactly as they are today. I am not changing the case-sensitive comparison on purpose. The comment in the constructor states that "map" and "signal" rely on it.

I considered returning a list of every matching category instead of the first. That costs a full scan of functions and enum constants for every name, even when a keyword already matched. Diagnostics also need one reason, not several. Another option is a flags enum. It has the same cost and complicates the IsReservedName equivalence. A single first-match value is cheap and enough.

For the reserved words I plan to add a ReadOnlyCollection field built once in the constructor, after m_roKeywords. It wraps m_reservedWords, and a public reservedWords property returns it. This mirrors how keywords is exposed. The wrapper is a live view over the list, but the list is filled completely before the wrapper exists and never changes afterwards, so the view is effectively fixed. The private list stays in place because the lookup keeps using it.

Here are some examples. On V3, "DEFAULT" currently gives true; the new method gives Keyword and IsReservedName still gives true. "ABS" on V3 gives true today; it will report ReservedWord. On V1, "ABS" is not in m_reservedWords, so unless a function or type has that name the result is false today and None tomorrow. "MOD" reports Operator, "TRUE" reports BooleanValue, and "map" reports ReservedWord. "MAP" is not in any of the fixed lists; unless some type, function or enum constant uses it, it gives false and None, as before.

Add-ons keep working through the same paths. Their keywords enter through the keywords property and their functions through the shared builtins collection behind m_roFunctions. An add-on keyword such as "GRIPPER" reports Keyword while the add-on is loaded. Once the add-on is replaced or removed, the name drops back to None, which matches the way IsReservedName("VISION") flips from true to false in the existing programs test. The constructor, the keywords property and every existing member keep their signatures, so the controller's construction call and the current tests compile unchanged.

Tests should pin down several things. First, for a representative name in each category, IsReservedName equals GetReservedNameKind(name) != None. Second, the V1/V2 difference for "ABS" shows up both in reservedWords and in the returned category. Third, a name that appears in two categories reports the earlier one. Fourth, "map" versus "MAP" keeps its case sensitivity. Finally, an add-on keyword reports Keyword only while the add-on is present.

The doc comment on IsReservedName describes the categories. I plan to keep that wording on the new method, where the checks now live, and give IsReservedName a short summary that points to it. The enum gets brief member docs so that editors showing tooltips can display the reason directly.

@@ -5,6 +5,29 @@
 using Zenrolia.Robotics.Language.Types;
 
 namespace Zenrolia.Robotics.Language {
+	/// <summary>
+	/// Tells why a name is reserved by a <see cref="VALLanguage"/>. The values follow the order in
+	/// which the checks are made, so a name in several categories reports the first one.
+	/// </summary>
+	public enum ReservedNameKind {
+		/// <summary>The name is not reserved.</summary>
+		None,
+		/// <summary>A keyword, the add-ons' keywords included.</summary>
+		Keyword,
+		/// <summary>An operator word such as MOD.</summary>
+		Operator,
+		/// <summary>A reserved word that is not a keyword, such as a version-dependent word.</summary>
+		ReservedWord,
+		/// <summary>The name of a built-in or add-on function.</summary>
+		Function,
+		/// <summary>The name of a type.</summary>
+		Type,
+		/// <summary>A boolean literal.</summary>
+		BooleanValue,
+		/// <summary>A constant of an enum type.</summary>
+		EnumConstant
+	}
+
 	[Serializable]
 	public class VALLanguage : IVALLanguageDefinition {
 		/// <summary>
@@ -21,6 +44,7 @@
 		private readonly ReadOnlyCollection<RoboticsType> m_types;
 		private readonly AddOnCollection m_addOns;
 		private readonly List<string> m_reservedWords;
+		private readonly ReadOnlyCollection<string> m_roReservedWords;
 
 		public VALLanguage(LanguageVersion version, VALApplicationFactory appFactory, IList<RoboticsType> types) {
 			// v0 is rejected because version comparisons below decide which words exist.
@@ -88,6 +112,7 @@
 			}
 
 			m_roKeywords = new ReadOnlyCollection<string>(keywords);
+			m_roReservedWords = new ReadOnlyCollection<string>(m_reservedWords);
 		}
 
 		#region members
@@ -117,23 +142,49 @@
 		public ReadOnlyCollection<RoboticsType> types => m_types;
 
 		public AddOnCollection addOns => m_addOns;
+
+		/// <summary>
+		/// Gets the reserved words that are not keywords for this language version (case-sensitive).
+		/// </summary>
+		public ReadOnlyCollection<string> reservedWords => m_roReservedWords;
 		#endregion
+
+		/// <summary>
+		/// Tells whether a name is reserved; see <see cref="GetReservedNameKind"/> for the rules.
+		/// </summary>
+		public bool IsReservedName(string name) {
+			return GetReservedNameKind(name) != ReservedNameKind.None;
+		}
 
 		/// <summary>
 		/// A name is reserved if it matches any keyword (the add-ons' included), operator, reserved word, built-in
 		/// function, type name, boolean literal or enum constant; all comparisons are exact and
-		/// case-sensitive.
+		/// case-sensitive. Returns the first matching category in that order, or None.
 		/// </summary>
-		public bool IsReservedName(string name) {
-			bool isReserved = keywords.Contains(name) ||
-				Operators.Contains(name) ||
-				m_reservedWords.Contains(name) ||
-				m_roFunctions.Any(a => object.Equals(a.name, name)) ||
-				m_types.Any(a => object.Equals(a.Name, name)) ||
-				BooleanValues.Contains(name) ||
-				m_types.OfType<EnumType>().SelectMany(a => a.Constants).Any(a => object.Equals(a, name));
+		public ReservedNameKind GetReservedNameKind(string name) {
+			if(keywords.Contains(name)) {
+				return ReservedNameKind.Keyword;
+			}
+			if(Operators.Contains(name)) {
+				return ReservedNameKind.Operator;
+			}
+			if(m_reservedWords.Contains(name)) {
+				return ReservedNameKind.ReservedWord;
+			}
+			if(m_roFunctions.Any(a => object.Equals(a.name, name))) {
+				return ReservedNameKind.Function;
+			}
+			if(m_types.Any(a => object.Equals(a.Name, name))) {
+				return ReservedNameKind.Type;
+			}
+			if(BooleanValues.Contains(name)) {
+				return ReservedNameKind.BooleanValue;
+			}
+			if(m_types.OfType<EnumType>().SelectMany(a => a.Constants).Any(a => object.Equals(a, name))) {
+				return ReservedNameKind.EnumConstant;
+			}
 
-			return isReserved;
+			return ReservedNameKind.None;
 		}
 	}
 }
